Swipe recognition depends on a single frame. When a finger lifts, the code compares only the speed between the last two updates with the swipe threshold. So a fast flick whose last frame happens to be short becomes a DragEnded. A slow drag that ends with one jumpy frame becomes a Swipe. I want swipe speed measured over a short, configurable stretch of recent movement, and I want that speed available to callers. Velocities must also never become NaN when two updates share a timestamp. When frames are further apart than that stretch, the result should stay as it is today.

Today the manager keeps one previous and one current sample per finger. SetCurrentFrameData moves the current timestamp and position into the "last" slots and stores the new ones. It then sets m_velocity, m_velocityX and m_velocityY to the per-frame delta divided by the time between those two updates. SetEndedFrameData then picks between Tap, Swipe and DragEnded. Tap wins if m_totalDist is under m_tapDistPx. Otherwise m_velocity is compared with m_swipeVelocityPxPerSec. For a gesture that is no longer Uncertain, the Ended frame adds no sample, so the deciding speed is simply the speed of the last Moved or Stationary frame.

That single-frame speed is a poor basis for the decision. Touch positions arrive quantised and frame times vary. One frame's delta divided by one frame's duration is the noisiest velocity estimate possible. At 160 dpi the threshold is 320 px/s. Take a finger that moves 10 px per frame at 60 fps, which is 600 px/s. If its last update before lifting moves only 3 px, the measured speed is 180 px/s and the gesture ends as DragEnded, even though the user clearly flicked. The reverse also happens. A long drag creeping at 2 px per frame that jumps 8 px in its final 1/60 s frame reads as 480 px/s and becomes a Swipe.

There is a second, smaller weakness in the same arithmetic. SetBeginFrameData writes the current timestamp before it calls SetCurrentFrameData, so that call always sees a deltaTime of zero. With a zero delta distance this gives 0/0, and m_velocity, m_velocityX and m_velocityY become NaN. ResetGestureData calls SetEndedFrameData and then SetBeginFrameData with the same Time.time, so it produces the same NaN. Callers probably never read those values after a Began, because the record is Uncertain and not in the active list at that moment, but after ResetGestureData the finger stays in the active list until the next Update. Still, a NaN stored in the struct is a trap, and any windowed velocity needs a zero-time guard anyway. So I make both guards the same: a non-positive time span yields zero velocity.

For the main fix I keep a short per-finger history of positions and timestamps. I derive a swipe velocity from it, measured across a time window. The window is a new public field in seconds, m_swipeSampleWindow, defaulting to 0.1. Like the other tuning fields, it can be set in the inspector. The history is a ring buffer with MAX_VELOCITY_SAMPLES slots per finger, stored flat in two arrays indexed from fingerId * MAX_VELOCITY_SAMPLES, with a start and a count per finger. Start allocates these next to the existing arrays. They are sized from m_maxTouches just like the others, so the comment about later changes to m_maxTouches still holds and only needs to speak of all the arrays.

The windowed estimate starts from the newest sample. It first takes the sample immediately before the newest one, whatever its age. It then walks further back only while the next-older sample lies within the window. The velocity is the displacement between the newest sample and the oldest one chosen, divided by their time difference. Always accepting the immediately previous sample is the important choice. It means that when updates are further apart than the window, the result equals today's last-frame velocity: same positions, same timestamps, one step. Scenarios driven with widely spaced frames therefore classify exactly as before, including the Swipe, DragEnded and Press results callers rely on.

I considered an exponentially smoothed velocity instead. That would blend m_velocity with its previous value on each frame. It needs no buffer, but its effective time span depends on the frame rate and has no clean meaning in seconds. It also cannot reproduce the old behaviour for sparse frames. A time window stated in seconds fits the existing configuration, which is already in physical units: inches, inches per second and seconds. I also chose not to change m_velocity itself. It remains the per-frame speed, and other code may well read it as a frame delta, so the windowed value lives in new fields.

The new values are m_swipeVelocity, m_swipeVelocityX and m_swipeVelocityY inside GestureData. They are exposed as SwipeVelocity, SwipeVelocityX and SwipeVelocityY properties, and through GetSwipeVelocity, GetSwipeVelocityX and GetSwipeVelocityY. Those getters take an active-data index and follow the same bounds pattern as the existing velocity getters. Callers that want to act on flick speed themselves, for example scaling a jump, then read the same number the classifier used.

The history is managed in three places. SetBeginFrameData clears the finger's history before its call to SetCurrentFrameData, so a new touch has exactly one sample and a swipe velocity of zero. SetCurrentFrameData appends a sample right after it stores the new current timestamp and position, then recomputes the swipe velocity after the per-frame velocities. SetEndedFrameData still calls SetCurrentFrameData only for Uncertain gestures. An Uncertain finger that lifts therefore contributes its end sample, while a Drag or Press that lifts is judged on the samples up to its last Moved or Stationary frame. This matches the current comment's description of which frame decides. ResetGestureData goes through SetBeginFrameData, so it clears the history as well.

The drag-start adjustment of m_beginPos does not affect the history. Samples record raw positions, and the swipe velocity is about speed, not distance from the begin point. The tap test in SetEndedFrameData still uses m_totalDist, and the Drag and Press transitions are unchanged.

The first example changes as follows. The flick at 10 px per frame ends with a 3 px frame, and frames are 1/60 s apart. The newest sample is T. With a 0.1 s window the walk reaches the sample five frames back, about 0.083 s earlier. The sample six frames back sits at the 0.1 s boundary, and float rounding decides whether it is included. Over five frames the displacement is 4 × 10 + 3 = 43 px, which gives about 516 px/s. That is above 320 px/s, so the gesture becomes Swipe where today it is DragEnded.

For the creeping drag, the same five frames cover 4 × 2 + 8 = 16 px, or about 192 px/s. That gives DragEnded instead of today's Swipe. If the same gestures were fed with frames 0.2 s apart, no older sample would fall inside the window. The estimate would use only the previous sample and match today's result.

There are edge cases. With fewer than two samples, or a non-positive time span between the chosen samples, the swipe velocity is zero. That covers a fresh Began and repeated updates within one Time.time. A zero or negative m_swipeSampleWindow makes the walk stop immediately, which reduces to the last-frame velocity rather than failing. The buffer caps the window. Eight samples span seven intervals, about 0.117 s at 60 fps but only about 0.058 s at 120 fps. At high frame rates the effective window is therefore whatever the buffer holds. That is still far steadier than a single frame, and the constant can be raised if needed.

Fingers at or beyond m_maxTouches never reach these methods, because of the existing fingerId guards. The header comment and the doc comments for SetBeginFrameData, SetEndedFrameData and SetCurrentFrameData describe the old single-frame rule. They need rewording so they do not mislead.

A test should pin several things. With widely spaced frames the classifications stay what they are today: Tap, Swipe with major direction Up, DragEnded with Right, and Press with IsLongTap. A fast flick whose final frame is slow ends as Swipe, and GetSwipeVelocity reports roughly the averaged speed. A slow drag with one jumpy final frame ends as DragEnded. After ResetGestureData, the swipe velocity on the next frame is computed only from samples taken after the reset.

@@ -6,6 +6,9 @@
  * are listed in m_activeDataIndices. Public getters take an index into that list, not a fingerId,
  * so results hold for the current frame and only for indices below GesturesCount. Start must run
  * first, since it builds the arrays and converts inch thresholds to pixels.
+ * Each finger also keeps a short history of recent samples. From it a swipe velocity is averaged
+ * over m_swipeSampleWindow seconds, and that velocity decides between Swipe and DragEnded when
+ * the finger lifts.
  */
 using UnityEngine;
 
@@ -27,11 +30,15 @@
 		m_tapDistPx = InchesToPixels(m_tapDistInches);
 		m_swipeVelocityPxPerSec = InchesToPixels(m_swipeVelocityInchesPerSec);
 		
-		// All three arrays are sized by m_maxTouches at Start, so changing m_maxTouches afterwards
-		// does not resize them.
+		// All of these arrays are sized by m_maxTouches at Start, so changing m_maxTouches afterwards
+		// does not resize them. The sample history holds MAX_VELOCITY_SAMPLES slots per finger.
 		m_gestureData = new GestureData[m_maxTouches];
 		m_fingerCheckList = new bool[m_maxTouches];
 		m_activeDataIndices = new int[m_maxTouches];
+		m_samplePositions = new Vector2[m_maxTouches * MAX_VELOCITY_SAMPLES];
+		m_sampleTimestamps = new float[m_maxTouches * MAX_VELOCITY_SAMPLES];
+		m_sampleStart = new int[m_maxTouches];
+		m_sampleCount = new int[m_maxTouches];
 		m_numActiveIndices = 0;
 		
 		for( int i = 0; i < m_maxTouches; ++i ) 
@@ -108,6 +115,21 @@
 	public float m_pressTimeout = 0.1f;
 	public float m_longTapThreshold = 1.5f;
 	
+	// Seconds of recent movement averaged into the swipe velocity. The sample just before the
+	// newest one is always used, so updates further apart than this window give the plain
+	// last-frame velocity.
+	public float m_swipeSampleWindow = 0.1f;
+	
+	private const int MAX_VELOCITY_SAMPLES = 8;
+	
+	// Per-finger ring buffers of recent positions and times. Each finger owns MAX_VELOCITY_SAMPLES
+	// slots starting at fingerId * MAX_VELOCITY_SAMPLES; m_sampleStart holds the oldest slot and
+	// m_sampleCount the number of filled slots.
+	private Vector2[] m_samplePositions;
+	private float[] m_sampleTimestamps;
+	private int[] m_sampleStart;
+	private int[] m_sampleCount;
+	
 	
 	public const int INVALID = -1; 
 	
@@ -166,6 +188,16 @@
 		
 		public float VelocityY { get{ return m_velocityY; } }
 		
+		/// <summary>
+		/// Speed in pixels per second averaged over the swipe sample window; this is the value
+		/// compared against the swipe threshold when the finger lifts.
+		/// </summary>
+		public float SwipeVelocity { get{ return m_swipeVelocity; } }
+		
+		public float SwipeVelocityX { get{ return m_swipeVelocityX; } }
+		
+		public float SwipeVelocityY { get{ return m_swipeVelocityY; } }
+		
 		
 		internal GestureType m_gestureType;
 		
@@ -189,6 +221,10 @@
 		
 		internal float m_velocityX;
 		internal float m_velocityY;
+		
+		internal float m_swipeVelocity;
+		internal float m_swipeVelocityX;
+		internal float m_swipeVelocityY;
 	}
 	
 	private GestureData[] m_gestureData; 
@@ -390,6 +426,40 @@
 	}
 
 	/// <summary>
+	/// Speed averaged over m_swipeSampleWindow seconds, the same value used to tell a Swipe from
+	/// a DragEnded.
+	/// </summary>
+	public float GetSwipeVelocity( int activeDataIndex  )
+	{
+		if( activeDataIndex >= m_numActiveIndices )
+		{
+			return 0.0f;
+		}
+		
+		return m_gestureData[ m_activeDataIndices[activeDataIndex] ].m_swipeVelocity;
+	}
+
+	public float GetSwipeVelocityX( int activeDataIndex  )
+	{
+		if( activeDataIndex >= m_numActiveIndices )
+		{
+			return 0.0f;
+		}
+		
+		return m_gestureData[ m_activeDataIndices[activeDataIndex] ].m_swipeVelocityX;
+	}
+
+	public float GetSwipeVelocityY( int activeDataIndex  )
+	{
+		if( activeDataIndex >= m_numActiveIndices )
+		{
+			return 0.0f;
+		}
+		
+		return m_gestureData[ m_activeDataIndices[activeDataIndex] ].m_swipeVelocityY;
+	}
+
+	/// <summary>
 	/// The vector runs from the begin position to the current one; once a drag starts, the begin
 	/// position is the one from the frame before the tap radius was crossed.
 	/// </summary>
@@ -509,7 +579,8 @@
 
 	/// <summary>
 	/// Setting current time and position before SetCurrentFrameData makes that call see zero
-	/// movement, so a new touch starts as Uncertain with zero totals.
+	/// movement and zero elapsed time, so a new touch starts as Uncertain with zero totals and
+	/// zero velocities. The sample history is cleared first, so this is the touch's only sample.
 	/// </summary>
 	private void SetBeginFrameData(int fingerId, float time, Vector2 pos)
 	{
@@ -526,13 +597,16 @@
 		m_gestureData[fingerId].m_currentPos = pos;
 		m_gestureData[fingerId].m_currentTimestamp = time;
 		
+		ClearVelocitySamples(fingerId);
+		
 		SetCurrentFrameData(fingerId, time, pos);
 	}
 	
 	/// <summary>
-	/// Only an Uncertain gesture takes the end position; otherwise the last Moved or Stationary
-	/// frame's distance and velocity decide. At 160 dpi, a 20 px total gives Tap, 50 px at a
-	/// last-frame speed of 400 px/s gives Swipe, and 50 px at 100 px/s gives DragEnded.
+	/// Only an Uncertain gesture takes the end position; otherwise the samples up to the last
+	/// Moved or Stationary frame decide. The swipe velocity averages those samples over
+	/// m_swipeSampleWindow seconds. At 160 dpi, a 20 px total gives Tap, 50 px at a swipe
+	/// velocity of 400 px/s gives Swipe, and 50 px at 100 px/s gives DragEnded.
 	/// </summary>
 	private void SetEndedFrameData(int fingerId, float time, Vector2 pos)
 	{
@@ -550,7 +624,7 @@
 		{
 			m_gestureData[fingerId].m_gestureType = GestureType.Tap;
 		}
-		else if( m_gestureData[fingerId].m_velocity >= m_swipeVelocityPxPerSec )
+		else if( m_gestureData[fingerId].m_swipeVelocity >= m_swipeVelocityPxPerSec )
 		{
 			m_gestureData[fingerId].m_gestureType = GestureType.Swipe;
 		}
@@ -562,7 +636,9 @@
 	
 	/// <summary>
 	/// Shifts current values into the previous slot, then derives the per-frame delta, the total
-	/// from m_beginPos, and velocities as delta over the time between the two updates.
+	/// from m_beginPos, and velocities as delta over the time between the two updates. Zero
+	/// elapsed time gives zero velocities. The new sample is also appended to the finger's
+	/// history, and the swipe velocity is recomputed from it.
 	/// </summary>
 	private void SetCurrentFrameData(int fingerId, float time, Vector2 pos)
 	{
@@ -576,6 +652,8 @@
 		
 		m_gestureData[fingerId].m_currentTimestamp = time;
 		m_gestureData[fingerId].m_currentPos = pos;
+		
+		AddVelocitySample(fingerId, time, pos);
 		
 		Vector2 deltaDistVect 	= m_gestureData[fingerId].m_currentPos - m_gestureData[fingerId].m_lastPos;
 		
@@ -591,10 +669,22 @@
 		
 		float deltaTime = m_gestureData[fingerId].m_currentTimestamp - m_gestureData[fingerId].m_lastTimestamp;
 		
-		m_gestureData[fingerId].m_velocity = m_gestureData[fingerId].m_deltaDist / deltaTime;
-		
-		m_gestureData[fingerId].m_velocityX = m_gestureData[fingerId].m_deltaDistX / deltaTime;
-		m_gestureData[fingerId].m_velocityY = m_gestureData[fingerId].m_deltaDistY / deltaTime;
+		if( deltaTime > 0.0f )
+		{
+			m_gestureData[fingerId].m_velocity = m_gestureData[fingerId].m_deltaDist / deltaTime;
+			
+			m_gestureData[fingerId].m_velocityX = m_gestureData[fingerId].m_deltaDistX / deltaTime;
+			m_gestureData[fingerId].m_velocityY = m_gestureData[fingerId].m_deltaDistY / deltaTime;
+		}
+		else
+		{
+			m_gestureData[fingerId].m_velocity = 0.0f;
+			
+			m_gestureData[fingerId].m_velocityX = 0.0f;
+			m_gestureData[fingerId].m_velocityY = 0.0f;
+		}
+		
+		UpdateSwipeVelocity(fingerId);
 		
 		// Crossing the tap radius makes the gesture a Drag. While the gesture is still Uncertain
 		// or lower, the begin position first moves to the previous frame's position. A finger
@@ -618,6 +708,87 @@
 		}
 	}
 	
+	private void ClearVelocitySamples(int fingerId)
+	{
+		m_sampleStart[fingerId] = 0;
+		m_sampleCount[fingerId] = 0;
+	}
+	
+	/// <summary>
+	/// Appends a sample to the finger's ring buffer, overwriting the oldest one once all
+	/// MAX_VELOCITY_SAMPLES slots are filled.
+	/// </summary>
+	private void AddVelocitySample(int fingerId, float time, Vector2 pos)
+	{
+		int baseIndex = fingerId * MAX_VELOCITY_SAMPLES;
+		int count = m_sampleCount[fingerId];
+		int slot;
+		
+		if( count < MAX_VELOCITY_SAMPLES )
+		{
+			slot = (m_sampleStart[fingerId] + count) % MAX_VELOCITY_SAMPLES;
+			m_sampleCount[fingerId] = count + 1;
+		}
+		else
+		{
+			slot = m_sampleStart[fingerId];
+			m_sampleStart[fingerId] = (slot + 1) % MAX_VELOCITY_SAMPLES;
+		}
+		
+		m_samplePositions[baseIndex + slot] = pos;
+		m_sampleTimestamps[baseIndex + slot] = time;
+	}
+	
+	/// <summary>
+	/// Measures from the newest sample back to the oldest sample still inside m_swipeSampleWindow.
+	/// The sample just before the newest is always taken, so sparse updates give the last-frame
+	/// velocity. Fewer than two samples or no elapsed time give zero.
+	/// </summary>
+	private void UpdateSwipeVelocity(int fingerId)
+	{
+		m_gestureData[fingerId].m_swipeVelocity = 0.0f;
+		m_gestureData[fingerId].m_swipeVelocityX = 0.0f;
+		m_gestureData[fingerId].m_swipeVelocityY = 0.0f;
+		
+		int count = m_sampleCount[fingerId];
+		if( count < 2 )
+		{
+			return;
+		}
+		
+		int baseIndex = fingerId * MAX_VELOCITY_SAMPLES;
+		int start = m_sampleStart[fingerId];
+		
+		int newestSlot = baseIndex + (start + count - 1) % MAX_VELOCITY_SAMPLES;
+		float newestTime = m_sampleTimestamps[newestSlot];
+		
+		int oldestSlot = baseIndex + (start + count - 2) % MAX_VELOCITY_SAMPLES;
+		
+		for( int k = count - 3; k >= 0; --k )
+		{
+			int slot = baseIndex + (start + k) % MAX_VELOCITY_SAMPLES;
+			
+			if( newestTime - m_sampleTimestamps[slot] > m_swipeSampleWindow )
+			{
+				break;
+			}
+			
+			oldestSlot = slot;
+		}
+		
+		float deltaTime = newestTime - m_sampleTimestamps[oldestSlot];
+		if( deltaTime <= 0.0f )
+		{
+			return;
+		}
+		
+		Vector2 delta = m_samplePositions[newestSlot] - m_samplePositions[oldestSlot];
+		
+		m_gestureData[fingerId].m_swipeVelocity = delta.magnitude / deltaTime;
+		m_gestureData[fingerId].m_swipeVelocityX = delta.x / deltaTime;
+		m_gestureData[fingerId].m_swipeVelocityY = delta.y / deltaTime;
+	}
+	
 	private void SetGestureType(int fingerId, GestureType gestureType)
 	{
 		m_gestureData[fingerId].m_gestureType = gestureType;
